When the enemy becomes suspicious of an object, its eyes go to where that object stood when the goal was built and stay there, even if the object walks away. The eyes should follow the object for as long as the suspicion lasts, and rest on its last known place if it disappears. They should not flick from side to side while it passes behind the enemy. A point practically under or above the enemy gives no usable direction and should leave the eyes as they are, straight ahead at the start. Suspicion of a fixed position otherwise behaves as today.

Suspicion has two constructors, one taking a via.GameObject and one taking a via.vec3, but today they end in the same state. The object form copies target.Transform.Position into TargetPos and says in its own comment that the object itself is not stored. From then on the goal cannot tell whether it was asked to watch a thing or a place.

The rest follows from that. activateOwn calls calcLookAngle once, and the ExecuteHandler repeats the Suspicion request with the same LookAngle on every execute. Even if calcLookAngle ran more often, it would measure towards an old position. There are really two freezes, the position at construction and the angle at activation, and both have to go for the eyes to follow anything.

A concrete case: the enemy stands at the origin facing along Z, and the object is at (0, 0, 5) when the goal is built. The flat direction equals AxisZ, so LookAngle is 0. The object then walks to (5, 0, 0). Under the present lines each execute still requests 0 and the eyes stare at an empty spot. Under the new lines the next execute reads the new position and requests an angle of 90 degrees in magnitude, which is where the object is.

The two constructors are the natural place to draw the distinction. One caller, the patrol goal, passes a recorded position, and the ordered-turn goal passes the same target it also hands to DiscoveryTurn. A recorded position should stay a place to stare at, while a live object should be followed. So I keep the object in a new LookTarget field, leave that field null for the position form, and need no new argument or option. Both signatures stay as they are.

I measure inside the ExecuteHandler, directly before the request goes out, rather than in processOwn. The handler is where the angle is consumed, so each request carries the angle measured in that same call. In processOwn I would depend on the order in which the goal and its sub-goal are updated, which I would have to check, and the eyes might run one update late.

The object can disappear while the enemy is still looking. updateTargetPos therefore copies the position only while LookTarget tests true, and reports whether it did. When it reports false, the handler skips the calculation and repeats the last angle. TargetPos still holds the last measured place, so a later activation also has something sensible to look at. I prefer this to failing the goal, because an enemy staring at the spot where something vanished is what suspicion should look like.

The same false result covers the fixed position. There the handler never recalculates, so the angle found on activation is repeated exactly as now. I considered recalculating for fixed points too, so that a turn of the enemy's body would be compensated, but that would change what the patrol caller gets without anyone needing it.

Following a live object brings out a problem that a single measurement hides. The current comment speaks of 90 degrees in magnitude, so the value from MathEx.angle is probably signed by side. An object walking behind the enemy then goes from, say, 170 to -170 in a small step. If the eyes are driven by that sign they would jump from one corner to the other, and an object hovering around the line directly behind would make them flicker.

I handle this with a small hold. If the last angle and the new one are both more than 150 degrees from the front and lie on opposite sides, LookAngle keeps its old value. With a last angle of 170, a new -170 is ignored and 170 is requested again. When the object comes round to -140 it is no longer in the rear arc, so -140 is taken and the eyes change side once. Crossing the front from 5 to -5 is never held, because neither value is in the rear arc.

Requiring both values to be behind matters. If only the new one counted, an object that jumps from 20 to -160 would leave the eyes at 20, which points at nothing. With both required, -160 is accepted at once. I also hold the previous value rather than pinning it to 180, because 180 and -180 are the same direction and the side could be lost again if the request turns the angle into a stick vector.

The other weak spot is a point almost directly above or below. calcLookAngle drops the height and normalizes what remains, with no check on its length. For an offset of (0.03, 2, 0.04) the flat distance is only 0.05, yet the present lines give about 37 degrees in magnitude, and with a live object a few centimetres would whip that angle around. For an offset with no flat part at all there is no direction to normalize. The new lines leave LookAngle alone when the flat distance is under 0.1.

That rule also applies to the position form, and it is the one place where that form can give a different result: a point within 0.1 on the flat now gives 0 instead of an angle drawn from a tiny offset. I accept this, since looking ahead is a better answer than an arbitrary side, and two rules for one calculation would be harder to follow.

Because calcLookAngle can now return without writing, the starting value matters. activateOwn sets LookAngle to 0 before the first calculation, so nothing left from an earlier activation survives a point that is too close, and the rear hold cannot act on a stale side. With 0 as the last value the hold never applies, so the first real angle is always taken. activateOwn also refreshes TargetPos first, because the object may have moved between construction and activation.

A test should pin down the object that moves from front to side, the object that is gone after activation, a fixed position whose angle stays constant, the sequence 170, -170, -140 giving 170, 170, -140, and a point straight overhead giving 0. The sign convention of MathEx.angle still has to be confirmed; if it returned only magnitudes, the hold would simply never trigger and the following would work all the same. The header comment and the comments on the fields, constructor and handler describe the frozen behaviour in places, so they have to change with the code.

@@ -4,7 +4,8 @@
  * a timer) followed by Chase. BattleFFLast drops the weapon before Chase. Chase runs to the target
  * and interrupts with a death grapple when the target is in front, near and visible. DiscoveryTurn
  * steers the stick toward a target position or a fixed direction. Suspicion turns the eyes by the
- * flat yaw angle to a point. The UnDiscovery goals fail once the think state leaves theirs.
+ * flat yaw angle to a fixed point, or follows an object with them while it moves. The UnDiscovery
+ * goals fail once the think state leaves theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -377,16 +378,39 @@
 	/// <summary>
 	/// 訝しむ
 	/// 注視する先を探す
+	/// Given an object, the eyes follow it until the action ends, and rest on its last known
+	/// position if it disappears. Given a position, the eyes keep the angle found on activation.
 	/// </summary>
 	public class Suspicion : Base
 	{
 		/// <summary>
+		/// Flat distance below which a point counts as directly above or below the enemy. The
+		/// direction to such a point is not measured.
+		/// </summary>
+		private const float MinLookDistance = 0.1f;
+
+		/// <summary>
+		/// Angle from the front, in degrees, beyond which a point counts as behind the enemy. In
+		/// that arc the eyes stay on the side they are already on.
+		/// </summary>
+		private const float BehindAngle = 150f;
+
+		/// <summary>
+		/// 注視対象
+		/// Null when the goal was given a fixed position.
+		/// </summary>
+		via.GameObject LookTarget;
+
+		/// <summary>
 		/// 座標
+		/// For an object this is the position measured last, so it stays usable after the object
+		/// is gone.
 		/// </summary>
 		via.vec3 TargetPos;
 
 		/// <summary>
 		/// 目を動かす角度(Y軸回転量)
+		/// Keeps its last value whenever no usable new angle can be measured.
 		/// </summary>
 		float LookAngle;
 
@@ -395,7 +419,9 @@
 		/// </summary>
 		public Suspicion( via.GameObject target )
 		{
-			// Only the target's position is kept; the object itself is not stored.
+			// The object is kept so that its position can be measured again while the goal runs.
+			// The position of this moment serves as the first last-known position.
+			LookTarget = target;
 			TargetPos = target.Transform.Position;
 		}
 
@@ -404,6 +430,8 @@
 		/// </summary>
 		public Suspicion( via.vec3 pos )
 		{
+			// Without an object there is nothing to follow, so the position never changes.
+			LookTarget = null;
 			TargetPos = pos;
 		}
 
@@ -423,6 +451,11 @@
 			base.activateOwn();
 
 			// 目玉移動角度取得
+			// Starts from straight ahead, so that an angle left from an earlier run is neither
+			// reused nor held. The object may have moved since construction, so its position is
+			// refreshed first.
+			LookAngle = 0f;
+			updateTargetPos();
 			calcLookAngle();
 
 
@@ -431,8 +464,16 @@
 
 			var suspicionAction = new app.AI.CommonGoal.Action();
 			suspicionAction.ActionCode = new ActionCode( (int)ActionNo.Suspicion );
-			// Each execute repeats the Suspicion request with the same angle.
-			suspicionAction.ExecuteHandler += ( code ) => { MyAction.myCommandRequester.addRequestWithStickLocal( Command.Em3100CommandID.Suspicion, 1.0f, LookAngle ); };
+			suspicionAction.ExecuteHandler += ( code ) => {
+				// An object is measured again on each execute, so the request carries the angle to
+				// where it stands now. With a fixed position, or once the object is gone, the same
+				// angle is repeated.
+				if( updateTargetPos() )
+				{
+					calcLookAngle();
+				}
+				MyAction.myCommandRequester.addRequestWithStickLocal( Command.Em3100CommandID.Suspicion, 1.0f, LookAngle );
+			};
 			suspicionAction.SuccessHandler += () => { this.sendSuccessEvent(); };
 			SubGoalUpdater.addBasicGoal( suspicionAction );
 
@@ -451,18 +492,68 @@
 
 
 
-		// 目玉移動角度取得
+		/// <summary>
+		/// 注視対象の現在位置を取得
+		/// </summary>
+		/// <returns>位置を更新した場合はtrueを戻す。対象がない場合はfalseを戻し、座標は変わらない。</returns>
+		private bool updateTargetPos()
+		{
+			if( LookTarget )
+			{
+				TargetPos = LookTarget.Transform.Position;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 目玉移動角度取得
+		/// LookAngle is left as it is when the point gives no usable direction, or when the eyes
+		/// would only jump to the other side behind the enemy.
+		/// </summary>
 		private void calcLookAngle()
 		{
 			// The height difference is dropped so that only the horizontal turn counts.
 			var vectorToTarget = (TargetPos - Context.GameObject.Transform.Position);
 			vectorToTarget.y = 0f;
+
+			// Directly above or below there is no meaningful flat direction, and a tiny movement
+			// would swing the angle all the way round.
+			float sqrDistance = vectorToTarget.x * vectorToTarget.x + vectorToTarget.z * vectorToTarget.z;
+			if( sqrDistance < MinLookDistance * MinLookDistance )
+			{
+				return;
+			}
+
 			vectorToTarget = MathEx.normalize( vectorToTarget );
 			// Angle between forward (AxisZ) and the flat direction to the point, measured about
 			// the Y axis. A point straight ahead gives 0, and one directly to the side gives 90
 			// degrees in magnitude.
 			float deltaAngle = MathEx.angle( Context.GameObject.Transform.AxisZ, vectorToTarget, via.vec3.AxisY );
-			LookAngle = via.math.rad2deg( deltaAngle );
+			float newAngle = via.math.rad2deg( deltaAngle );
+			if( isSideChangeBehind( newAngle ) )
+			{
+				return;
+			}
+
+			LookAngle = newAngle;
+		}
+
+		/// <summary>
+		/// 背後で左右が入れ替わるかを調べる。
+		/// For example 170 to -170 is such a change, while 170 to -140 and 5 to -5 are not.
+		/// </summary>
+		private bool isSideChangeBehind( float newAngle )
+		{
+			// Both angles must lie behind. A point that jumps there from the front is followed at
+			// once.
+			if( Math.Abs( LookAngle ) <= BehindAngle || Math.Abs( newAngle ) <= BehindAngle )
+			{
+				return false;
+			}
+
+			return ( LookAngle > 0f ) != ( newAngle > 0f );
 		}
 	}
 
